A comparison report gives every compared object its own row, including those that turned out identical. When two sides mostly match, the few objects that differ or failed to compare are buried among rows nobody needs to act on, on screen and in the saved HTML alike.

Let the user of a report ask for it without the identical objects. Every group should still appear, and its header row should say in the comment column how many identical objects were left out. Clearing a report must not switch the choice off. Unless asked for, reports stay exactly as they are today.

The rows of a report come from a loop in CreateDataSetRows that walks every AlfaMMObjectChangesInfo in a group and calls groupRow.CreateSubRow() for each one, without any test in between. The header comment says the same thing: one child row per compared object. SaveReport calls CreateDataSet(aModuleSource) for its rows, so the HTML file has the same length as the data set. Nothing on the class lets a caller ask for less.

That is awkward because of what the report is for. A reader opens it to find out what does not match, and a comparison of two nearly equal sides is mostly objects in the Identical state. Those rows carry the least information and take up the most room. I want an option that leaves them out, and I want it to work for both ways the report is consumed.

I put the choice on the report as a boolean property, OnlyDifferences, next to SrcCaption and TrgCaption. The other route the code suggests is one more bool parameter, in the manner of bAddCheckbox. That would need a further CreateDataSet overload and a matching one for SaveReport, and a caller that shows the data set and then saves the file would have to pass the same value twice or end up with two different reports. With a property, SaveReport picks the choice up through the CreateDataSet call it already makes, and no existing signature moves.

The test itself is narrow. IsSkipped returns true only when the option is on and info.State is AlfaMMObjectChangesInfo.States.Identical. I deliberately do not write it the other way round, as a list of states worth showing, because then a state added to the enum later would silently vanish from filtered reports. An object whose comparison ended in Error is not known to match, so it has to stay, and with this condition it does.

Dropping rows silently would create a new problem. A group in which everything matches would shrink to a bare header, and a reader could not tell it from a group that had nothing to compare. I considered leaving such groups out altogether, but then the reader cannot tell whether the group was compared at all. So every group keeps its header, and when something was left out the header's Comment cell says how many. A group that really has no objects gets no note, since the count is zero.

Two examples make the difference concrete. Take a group of 42 objects, 40 of them Identical, one Different and one Error. Today it produces 42 child rows, and with the option off it still does. With the option on it produces two child rows, and its header comment reads "Identical objects not listed: 40", assuming the text has no translation. A group of three Identical objects produces three child rows today; with the option on it produces none, and the header comment ends in 3.

I word the note with the number after a colon so that one text serves for 1 and for 40, and so that only the fixed part passes through Tr.Translate. The new phrase probably has no entry in the translation tables yet, and I expect Tr.Translate to hand back the text it was given in that case; that still has to be checked. The count comes from a small helper, CountSkipped, which asks IsSkipped for each object. The row loop asks the same method, so the number in the header and the rows actually missing cannot drift apart. Walking the group twice costs next to nothing compared with building the rows.

Clear needs a decision. Its comment says that a cleared report has empty captions, which raises the question of whether the new option should be reset as well. The captions describe the content being thrown away, while the option describes how the user wants to read whatever comes next, so I leave it untouched and say so in that comment. The header comment and the one in SaveReport also get a sentence, because the claim of one row per object is no longer true without qualification.

Existing callers are safe because the option starts as false. The comparison code creates a report, sets SrcCaption to "Database" and TrgCaption to an empty string, and adds its groups with a key as caption; none of that touches the new property, so it gets the rows it gets now. One consequence for anyone who turns it on: an Identical object with a comment of its own loses that comment along with its row, and in a data set built with the checkbox column a skipped object cannot be ticked. Both follow from asking for differences only.

A test should build one report with a mixed group, an all-identical group and an empty group. With the option off it should pin one child row per object and no note on the headers. With it on, it should pin that only non-identical objects remain and in their old order, that Error survives, that all three headers are present, and that the note appears on the first two with the right number and not on the third. A last check should call Clear and confirm the option still holds.

@@ -2,8 +2,9 @@
  * Holds groups of per-object comparison results, each group captioned, and turns them into a
  * two-level tree data set that can be saved as an HTML report. CreateDataSet adds one bold header
  * row per group, and CreateDataSetRows then adds one child row per compared object, with a state
- * label and styling. SaveReport builds that data set without the checkbox column and hands it to
- * the HTML writer.
+ * label and styling. With OnlyDifferences set, identical objects get no child row, and the header
+ * row of their group tells how many were left out. SaveReport builds that data set without the
+ * checkbox column and hands it to the HTML writer.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +16,7 @@
    {
       private string srcCaption = "Source";
       private string trgCaption = "Target";
+      private bool onlyDifferences = false;
 
       public AlfaMMChangesReport() {}
 
@@ -22,8 +24,15 @@
       public string TrgCaption { get => trgCaption; set => trgCaption = value; }
 
       /// <summary>
+      /// When set, identical objects are left out of the data set and of the saved report. Their
+      /// groups stay, and each group row notes how many objects it does not list. Off by default.
+      /// </summary>
+      public bool OnlyDifferences { get => onlyDifferences; set => onlyDifferences = value; }
+
+      /// <summary>
       /// Unlike a fresh instance, which shows "Source" and "Target", a cleared report has empty
-      /// captions.
+      /// captions. OnlyDifferences is kept, because it says how to show the content and is not part
+      /// of it.
       /// </summary>
       public override void Clear()
       {
@@ -83,10 +92,37 @@
             row.Tag = array.Caption;
             row.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.Gainsboro,
                                                  new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold));
+            // Without this note, a group whose objects are all identical would look like an empty one.
+            int skipped = CountSkipped(array);
+            if (skipped > 0)
+               row.Values[ds.GetColIndex("Comment")].Set(Tr.Translate("Identical objects not listed") + ": " + skipped.ToString());
+
             CreateDataSetRows(ds, row, array);
          }
          ds.ExpandAllRows();
          return ds;
+      }
+
+      /// <summary>
+      /// Only the Identical state is ever skipped, so errors and any state added later stay in the
+      /// report.
+      /// </summary>
+      private bool IsSkipped(AlfaMMObjectChangesInfo info)
+      {
+         return onlyDifferences && info.State == AlfaMMObjectChangesInfo.States.Identical;
+      }
+
+      /// <summary>
+      /// Number of objects in the group that CreateDataSetRows gives no row.
+      /// </summary>
+      private int CountSkipped(AlfaMMObjectChangesInfoArray array)
+      {
+         int skipped = 0;
+         for (int i = 0; i < array.Count; i++)
+         {
+            if (IsSkipped(array[i])) skipped++;
+         }
+         return skipped;
       }
 
       private void CreateDataSetRows(AlfaDataSet ds, AlfaDataSetRow groupRow, AlfaMMObjectChangesInfoArray array)
@@ -94,6 +130,7 @@
          for (int i = 0; i < array.Count; i++)
          {
             AlfaMMObjectChangesInfo info = array[i];
+            if (IsSkipped(info)) continue;
 
             AlfaDataSetRow subRow = groupRow.CreateSubRow();
             subRow.Tag = info;
@@ -136,7 +173,8 @@
 
       public void SaveReport(AlfaModelSource aModuleSource, string aFileName)
       {
-         // The saved report never includes the "Selected" checkbox column.
+         // The saved report never includes the "Selected" checkbox column. It follows
+         // OnlyDifferences in the same way as a data set built for display.
          AlfaDataSet ds = CreateDataSet(aModuleSource);
          
          PORenderSettings renSettings = new PORenderSettings();
